Group membership means two different things in this authenticator. Listing a group's users follows nested groups, so a user who belongs only to a subgroup is printed and logged as a member. Validating that same user against the same group answers WrongSecurityGroup, because only direct membership is accepted. Administrators who grant access by nesting groups therefore see a user listed who then cannot sign in. Credential validation should accept members reached through any chain of nested groups, just as the listing does. The order of checks and the results for other cases stay as they are.

The class has two public entry points, and both resolve a group with GroupPrincipal.FindByIdentity on a context bound to the service account. GetUsersFromGroup then calls groupPrincipal.GetMembers(true). The comment there says plainly that passing true makes the search recursive, so users reached only through nested groups are listed too. ValidateCredentials instead asks userPrincipal.IsMemberOf(groupPrincipal). In the AccountManagement library that call checks the group's direct member collection, not the membership that nesting implies. So the two methods define "member of the group" differently.

To make this concrete, take a user jdoe who sits in a group Editors, and suppose Editors is itself a member of a group Viewers. jdoe is not a direct member of Viewers. GetUsersFromGroup(domain, "Viewers") prints a line starting "jdoe | ", provided jdoe is enabled, and returns UsersFound. ValidateCredentials(domain, "Viewers", "jdoe", correctPassword) finds the user and the group. IsMemberOf returns false, so the method returns WrongSecurityGroup without ever testing the password. An operator who just checked the listing would find that result baffling, and access granted through nesting, which is common practice in a directory, simply does not work.

The program calls both methods with the same domain and group arguments (args[1] and args[2]). That makes the listing the natural reference for who should be let through. With the new lines, the same call for jdoe gets past the membership step, passes the enabled check as before, and then reaches principalContext.ValidateCredentials. It returns ValidAuth for the right password and InvalidAuth for a wrong one. A user who is in neither Viewers nor any group nested in it still gets WrongSecurityGroup.

The code offers several ways to fix this. One is userPrincipal.GetAuthorizationGroups(), which expands the user's group memberships transitively. But it only returns security groups, and it walks the problem from the user's side. The listing walks it from the group's side through GetMembers(true). Mixing the two approaches would risk another subtle disagreement, for example over distribution groups. Reusing GetMembers(true) means both methods ask the directory literally the same question. That is exactly the consistency the task wants.

A recursive expansion of a large group is not cheap, though. Most logins in practice come from direct members. So I keep IsMemberOf as a fast first test and only fall back to the recursive walk when it says no. A direct member gets the same answer as today through the same call. Only users who would currently be rejected pay for the expansion.

I put the logic in a private static helper, IsMemberRecursive, next to the two public methods. ValidateCredentials then calls it in place of IsMemberOf. The helper takes the already-found GroupPrincipal and UserPrincipal, so no extra lookups run. The order of checks in ValidateCredentials stays the same: user found, then group found, then membership, then Enabled, and only then the password. The existing comment says the password is never sent for a user outside the group or a disabled user, and that remains true. I extend that comment to say membership now includes nested groups.

For the comparison inside the walk, I match on the security identifier. Each principal from the recursive search is a separate object from the UserPrincipal that FindByIdentity returned, so reference equality is useless. The SAM account name could in principle collide across a trusted domain, while the SID identifies the account uniquely. I read userPrincipal.Sid once before the loop. If it is null, which should not happen for a user found in a domain context, the helper returns false rather than matching some member by accident. In that case the result stays WrongSecurityGroup, which is what the code gives today. SecurityIdentifier's equality handles a null argument, so a member without a SID never matches and never throws.

I also check that the matched member is a UserPrincipal, mirroring the `as UserPrincipal` filter in GetUsersFromGroup. Because the search is recursive, groups themselves never appear, but computers or other principal types could. Since the SID comes from a user, a SID match alone would suffice. The type test costs nothing, though, and keeps the helper's rule visibly the same as the listing's.

Resource handling follows what GetUsersFromGroup already does. The search result sits in a using declaration, and each enumerated member is bound to its own using variable so it is disposed at the end of the iteration. Returning true from inside the foreach is safe. The using declarations dispose the current member and the search result on the way out, so an early match does not leak the rest of the enumeration's objects. Cycles in group nesting are handled by the library's recursive search, so the helper needs no visited set.

A few comments have to change. The file header says the second method checks that a user "belongs to the group". I make it say directly or through nested groups, and note that the listing also covers nested members, so both methods share one definition. The inline comment in GetUsersFromGroup about the recursive search gets a sentence saying validation accepts the same users. ValidateCredentials has no summary yet, unlike GetUsersFromGroup. I add one that states the order of checks and the nested rule, so the next reader does not reintroduce IsMemberOf on its own.

The doc comment on GetUsersFromGroup describes only its return values, and those do not change. GroupNotFound and UsersFound behave as before, and the recursive listing itself is untouched. Nothing a caller passes today becomes invalid. The public signatures and the ReturnValue members used are unchanged. The only visible difference is that nested members now get ValidAuth or InvalidAuth, or UserNotEnabled if disabled, where they used to get WrongSecurityGroup.

One edge case is worth thinking about. A disabled user who is a nested member used to get WrongSecurityGroup and will now get UserNotEnabled, because the membership step now passes and the enabled check comes next. That is the correct answer under the new definition, and it matches the listing, which skips that user only for being disabled. Another case is a group whose recursive expansion fails partway, for example because of an unreachable trusted domain. The library would throw from the enumeration, just as GetUsersFromGroup already would for the same group, so the two methods fail alike.

Tests against a directory fixture should pin down four cases. A direct member with the right password gets ValidAuth through the fast path. A member only through one or two levels of nesting gets ValidAuth with the right password and InvalidAuth with a wrong one. A nested but disabled member gets UserNotEnabled. A user outside the whole nesting tree still gets WrongSecurityGroup. A further check should list a nested group with GetUsersFromGroup and confirm that every enabled user it prints passes the membership step in ValidateCredentials.

@@ -1,8 +1,10 @@
 /*
  * Queries an Active Directory domain through a service account whose name and password come from
  * the VP_AD_USERNAME and VP_AD_PASSWORD environment variables. One method prints and logs the
- * enabled users of a group. The other checks that a user exists, belongs to the group and is
- * enabled before testing the password, and reports the first check that fails as a ReturnValue.
+ * enabled users of a group, including those reached through nested groups. The other checks
+ * that a user exists, belongs to the group directly or through nested groups, and is enabled
+ * before testing the password, and reports the first check that fails as a ReturnValue. Both
+ * methods therefore agree on who counts as a member of a group.
  * Each call opens and disposes its own PrincipalContext, so no directory connection is shared
  * between calls.
  */
@@ -29,7 +31,8 @@
                 if (groupPrincipal != null)
                 {
                     // Passing true makes the search recursive, so users reached only through
-                    // nested groups are listed too.
+                    // nested groups are listed too. ValidateCredentials accepts exactly the same
+                    // users as members of the group, through IsMemberRecursive.
                     using var principalSearchResult = groupPrincipal.GetMembers(true);
                     var logger = new Logger();
 
@@ -65,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// Checks, in order, that the user exists, that the group exists, that the user belongs to
+        /// the group directly or through any chain of nested groups, that the user is enabled, and
+        /// finally that the password is correct. Returns the result of the first check that fails,
+        /// or ValidAuth when all pass.
+        /// </summary>
         public ReturnValue ValidateCredentials(string domain, string groupname, string username, string password)
         {
             string adUsername = Environment.GetEnvironmentVariable("VP_AD_USERNAME");
@@ -82,10 +91,11 @@
                 {
                     if (groupPrincipal != null)
                     {
-                        // The password is tested last, so a user outside the group or a disabled
-                        // user gets WrongSecurityGroup or UserNotEnabled without the password ever
-                        // being sent to the domain.
-                        if (userPrincipal.IsMemberOf(groupPrincipal))
+                        // Membership counts nested groups, as the listing in GetUsersFromGroup
+                        // does. The password is tested last, so a user outside the group or a
+                        // disabled user gets WrongSecurityGroup or UserNotEnabled without the
+                        // password ever being sent to the domain.
+                        if (IsMemberRecursive(groupPrincipal, userPrincipal))
                         {
                             if (userPrincipal.Enabled.HasValue && userPrincipal.Enabled.Value)
                             {
@@ -117,8 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user belongs to the group either directly or through any chain of
+        /// nested groups, which is the same membership rule GetUsersFromGroup lists by.
+        /// </summary>
+        private static bool IsMemberRecursive(GroupPrincipal groupPrincipal, UserPrincipal userPrincipal)
+        {
+            // Direct membership is the common case and needs no expansion of nested groups.
+            if (userPrincipal.IsMemberOf(groupPrincipal))
+                return true;
 
+            var userSid = userPrincipal.Sid;
+            if (userSid == null)
+                return false;
 
+            // Passing true expands nested groups, exactly as the search in GetUsersFromGroup.
+            using var principalSearchResult = groupPrincipal.GetMembers(true);
 
+            foreach (Principal member in principalSearchResult)
+            {
+                // Binds the member to a using declaration so it is disposed at the end of each
+                // iteration, and also when a match returns early.
+                using var principal = member;
+                // Principals from the search are separate objects, so the user is matched by
+                // its security identifier rather than by reference or account name.
+                if (member is UserPrincipal && userSid.Equals(member.Sid))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
